A DataProtectingProperties instance describes protected traffic from one end only: the out keys are the ones that end sends with, and the in keys are the ones it receives with. Code that sets up both ends has to build the second description by hand, repeating every algorithm and key with out and in reversed, and one slip leaves the two ends unable to talk. Let an existing instance supply the matching description for the other end, with or without encryption. Derived classes should be able to supply their own type. Existing construction and results must stay as they are.

DataProtectingProperties is a bundle with a point of view. AuthenticationKeyOut and EncryptionKeyOut belong to the direction in which this end sends, and AuthenticationKeyIn and EncryptionKeyIn belong to the direction in which it receives. The other end of the same connection needs the same algorithms with those two roles exchanged. The class holds everything needed to work that out, but it has no member that does so.

Today the only route is to call a constructor a second time and reverse the key arguments by hand. All the keys have the type SensitiveData, so the compiler accepts them in any order. With encryption there are two pairs to reverse, and reversing only one of them compiles just as well as reversing both.

The effect of a mistake appears far from its cause. RemotingSecurityLayer gives the outgoing HMAC the out key and the incoming HMAC the in key, and it treats the two ciphers the same way. It reads the bundle it is given and has no view of the other end. Two bundles that do not mirror each other would therefore probably pass initialization and fail only once the first message is checked.

Take an instance with authentication keys A out and B in, and encryption keys C out and D in. The other end needs B out, A in, D out and C in. If the caller repeats A and B in their original order, both ends send with A and expect B, so neither accepts what the other sends. With the new member, calling CreatePeerProperties on the first instance gives B, A, D and C in those four roles, and the caller lists no key at all.

The second case is an instance without encryption, with authentication keys A and B only. Its EncryptionAlgorithm, EncryptionKeyOut and EncryptionKeyIn are null. The mirrored instance gets B out and A in, and its three encryption properties are null as well. This needs no branch, because exchanging two null keys gives two null keys. CombinedProtectionTargets on the result then skips the encryption target through its existing null check, exactly as it does on the source.

I put the exchange in a constructor that takes the other instance, and I let CreatePeerProperties call it. A method that only passed reversed arguments to the six-argument constructor would be shorter, but it would serve this class alone. The class is not sealed and its setters are protected, so it is evidently meant to be derived from. A derived class can chain to the new constructor, take over its own extra state, and return its own type from an override.

That is also why the constructor is protected while the method is public and virtual. A public constructor with a single DataProtectingProperties parameter would look like a plain copy at the call site, and a reader would not expect the keys to trade places. The method name states the purpose, so ordinary callers should go through it. A derived class that does not override the method gets a base instance back, and the documentation has to say so.

I considered a flag on the existing constructors that says which end is being described. It would leave callers listing the same keys twice, and it would add a Boolean whose meaning has to be looked up. Exchanging the keys in place on the existing instance is worse, because anything already holding that instance would see its directions change. Returning a new instance leaves the source untouched.

The SensitiveData objects are shared between the two instances and not copied. The constructors already store the references they are given, and nothing in this class knows how to duplicate a key. The consequence is that anything done to a key object is seen from both ends, so a caller who wants to clear the keys should wait until both ends have finished with them. I state the sharing in the remarks, since it cannot be read from the signature.

The new instance is a snapshot. A derived class can assign a different key through a protected setter later, and a peer that was created earlier keeps the key it was given. A live link between the two instances would make one of them change behind the back of whoever holds it, which is hard to follow for objects that are otherwise fixed after construction. Calling the method again after such a change gives an up-to-date description.

The header says the authentication algorithm is required together with its out and in keys. The key setters do not enforce that, so a derived instance could reach the new constructor with one of those keys set to null. I keep the rule by throwing ArgumentException for the peer argument, which also means CreatePeerProperties throws it for such an instance. The encryption values are carried over without a check, in line with the existing comment that they may be null. If only one encryption key is present, it simply changes sides.

Two existing comments stop being accurate once there is a third constructor. The header says that the two constructors differ only in whether encryption is given, which now holds for the public ones only. The comment on the authenticationAlgorithm field speaks of both constructors. The new one also assigns through the AuthenticationAlgorithm property, so the guarantee in that comment still holds and only its wording has to change. The two out key properties also gain a summary saying which role the keys take on the other end, since that relationship is what the feature rests on.

Existing callers are unaffected. The new constructor has one parameter, so it cannot compete with the signatures in use, and the bodies of the existing constructors and of CombinedProtectionTargets stay the same. The one thing to check is whether a derived class somewhere already declares a member named CreatePeerProperties. That would produce a hiding warning but would not change what the derived class does.

Tests should build an instance with four distinct keys and assert by reference that each one lands in the opposite role, that both algorithms are the same objects, and that CombinedProtectionTargets is equal on both sides. Applying the method twice should give back the original arrangement in a new instance. A case without encryption should assert that all three encryption properties are null. A small derived class can cover the rest: an override returning its own type, and a cleared authentication key leading to ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Bundles the algorithms and keys used to protect traffic. The authentication algorithm, with its
  * out and in keys, is required, while the encryption algorithm and its keys are optional. The two
- * constructors differ only in whether encryption is given. CombinedProtectionTargets merges the
- * targets of whichever algorithms are present.
+ * public constructors differ only in whether encryption is given. The protected constructor takes
+ * another instance and swaps its out and in keys, which is how CreatePeerProperties describes the
+ * same traffic from the other end of the connection. CombinedProtectionTargets merges the targets
+ * of whichever algorithms are present.
  */
 using System;
 using Syritia.CommonRemoting.Internal;
@@ -13,7 +15,7 @@
     public class DataProtectingProperties
     {
         /// <summary>
-        /// Never null once constructed, because both constructors set it through a setter that
+        /// Never null once constructed, because every constructor sets it through a setter that
         /// rejects null.
         /// </summary>
         private AlgorithmDescription authenticationAlgorithm;
@@ -71,6 +73,43 @@
             EncryptionKeyOut = encryptionKeyOut;
             EncryptionKeyIn = encryptionKeyIn;
         }
+
+        /// <summary>
+        /// Describes the traffic protected by <paramref name="peer"/> from the other end of the
+        /// connection.
+        /// </summary>
+        /// <remarks>
+        /// The algorithms are taken over as they are, while each out key becomes the in key and
+        /// each in key becomes the out key. The SensitiveData instances are shared with the peer,
+        /// not copied. A derived class can chain to this constructor when it overrides
+        /// CreatePeerProperties to return its own type.
+        /// </remarks>
+        /// <param name="peer">The properties used by the other end.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="peer"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="peer"/> lacks one of its authentication keys.
+        /// </exception>
+        protected DataProtectingProperties(DataProtectingProperties peer)
+        {
+            if (peer == null) 
+                throw new ArgumentNullException("peer");
+
+            // A derived class can set an authentication key to null through the protected setters,
+            // so the rule that both keys are required is applied here as well.
+            if (peer.AuthenticationKeyOut == null || peer.AuthenticationKeyIn == null) 
+                throw new ArgumentException("Both authentication keys are required.", "peer");
+
+            AuthenticationAlgorithm = peer.AuthenticationAlgorithm;
+            AuthenticationKeyOut = peer.AuthenticationKeyIn;
+            AuthenticationKeyIn = peer.AuthenticationKeyOut;
+
+            // Without encryption these are all null on the peer and stay null here.
+            EncryptionAlgorithm = peer.EncryptionAlgorithm;
+            EncryptionKeyOut = peer.EncryptionKeyIn;
+            EncryptionKeyIn = peer.EncryptionKeyOut;
+        }
         
         public AlgorithmDescription AuthenticationAlgorithm
         {
@@ -87,6 +126,11 @@
         }
         }
 
+        /// <summary>
+        /// Authenticates the traffic this end sends. The other end needs the same key as its
+        /// AuthenticationKeyIn, and needs this end's AuthenticationKeyIn as its
+        /// AuthenticationKeyOut; see CreatePeerProperties.
+        /// </summary>
         public SensitiveData AuthenticationKeyOut
         {
             get
@@ -128,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the traffic this end sends, if there is an encryption algorithm. The other end
+        /// needs the same key as its EncryptionKeyIn, and needs this end's EncryptionKeyIn as its
+        /// EncryptionKeyOut; see CreatePeerProperties.
+        /// </summary>
         public SensitiveData EncryptionKeyOut
         {
             get
@@ -167,5 +216,27 @@
               return targets;
           }
         }
+
+        /// <summary>
+        /// Creates the properties that the other end of the connection needs in order to exchange
+        /// traffic with an end that uses this instance.
+        /// </summary>
+        /// <remarks>
+        /// The result has the same algorithms, and therefore the same CombinedProtectionTargets,
+        /// with the out and in keys swapped. It shares the key instances with this object, so they
+        /// must stay usable until both ends are done with them. It is a snapshot: a key that a
+        /// derived class assigns here later does not reach a result created earlier.
+        ///
+        /// This implementation returns a DataProtectingProperties even when it is called on a
+        /// derived class. A derived class with state of its own should override it.
+        /// </remarks>
+        /// <returns>A new instance; this one is not changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// A derived class has set one of the authentication keys to null.
+        /// </exception>
+        public virtual DataProtectingProperties CreatePeerProperties()
+        {
+            return new DataProtectingProperties(this);
+        }
     }
 }
